When a command is typed wrongly, the program prints only "usage: see the README", even though it knows which command failed. Someone driving a game by hand has to leave the console to find the right form. There is also no way to list the commands from inside the program. An unknown command says so but gives no hint where to look.

A malformed command should print the correct form of that particular command. A `help` command should list every command, or show just one with `help <command>`. The unknown-command message should point to it.

`Execute` splits a line on spaces and switches on the first word. Each case reads its arguments straight out of the array, for example `a[1]` for `gun`, or `a[1]` and `a[2]` for `level`. It parses them with `int.Parse` or `float.Parse`. A missing argument throws `IndexOutOfRangeException` and a non-number throws `FormatException`. One catch filter takes both and prints the same fixed line, "usage: see the README". The first word is still in `a[0]` at that point, so the program knows exactly which command was misused but throws that knowledge away.

Two examples show the cost. Typing "mouse 10" reaches `float.Parse(a[2])` on a two-element array and prints "usage: see the README". Typing "wait abc" fails in `float.Parse` and prints the same line. After this change the first prints "usage: mouse <x> <y>" and the second prints "usage: wait <seconds>". The argument is probably a time, since it goes to `Engine.Run` as a float while ordinary commands pass 0.

I want one table of usage lines, one per command, in the order the switch handles them. Both the new `help` command and the catch will read from it. A `string[]` of lines, each starting with the command word, is enough. A small `Usage` lookup returns the line whose text equals the command or begins with the command plus a space. The trailing space matters: without it, a prefix test would let "buy" match "buygun", and similar slips would follow. With it, "up" only matches the bare "up" entry. An array also keeps the listing order fixed, which a dictionary would not promise, and it needs no new import.

I considered writing the usage text inline in each case. That would mean a try/catch per case, or a string passed around with each branch. It would scatter the text across the switch and give `help` nothing to list. Keeping the table next to the lookup means a new command is documented in one place. The cost is that the table and the switch can drift apart, so I add a summary comment on the table saying what reads it.

The usage lines must describe what the cases actually read, without inventing meaning. `buyplayer` calls `p2` when its first argument is "2" and `p3` for anything else, then passes its second argument to `buy_plyr`. So "buyplayer <2|3> <number>" is as far as the code lets me go. `level` passes its second argument to `Level_score` and its first to `Level_Selection`, so "level <number> <score>" follows those names. `click` takes a button name, `gun` and `buygun` take a number, and `down`, `up` and `show` take nothing.

`help` behaves like `show`: it only prints, so it returns without running a frame. Typed on its own, it prints every usage line. With an argument, it prints that command's line, or "unknown command: " and the argument when there is none. The `Execute` summary currently says only `wait` and `show` differ about frames, so I extend it to include `help`. The header comment says the README lists the commands, and I amend it so it no longer sends people only there.

The default branch keeps its "unknown command: " prefix and the word, and adds a pointer to `help`. Anything that matches on the start of that message still works. The catch now prints "usage: " followed by the command's line. `Usage(a[0])` cannot come back null there, because an unknown `a[0]` returns from the default branch before any argument is touched. The only commands that reach the catch are ones that index or parse, and all of them have entries.

Some edge cases stay exactly as they are. `level 3 x` first calls `Press("level3")`. If that button is not showing, the command stops at "no button to press: level3" before any parsing, so the usage line appears only when the button exists. The same holds for `gun`, `buygun` and `buyplayer`. An `OverflowException` from a huge number is still not caught, which was true before and is outside this task. Blank lines still return early.

`Start` is untouched, and `Execute` keeps its signature, so callers that feed lines one at a time keep working. The scripted play test probably only drives the game through commands and checks game state. If any test matches the old "see the README" text, it still has to be checked and updated.

A test should pin several things down. "mouse 10" should print "usage: mouse <x> <y>". "help gun" should print "gun <number>", and "help nope" should report an unknown command. A bare "help" should print one line per case in the switch, in switch order. None of these should change `Application.loadedLevel` or advance a frame. A last check that every case label has a matching table entry would catch the drift the shared table invites.

@@ -1,5 +1,5 @@
 // The start: does the engine host's part. It opens the menu (scene 1) and reads typed commands,
-// one a line, until input ends or the game quits; the README lists them.
+// one a line, until input ends or the game quits; help lists them, as does the README.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +23,7 @@
 		Engine.Load(1);
 	}
 
-	/// <summary>Carries out one command, then runs a frame (wait runs its own, show none).</summary>
+	/// <summary>Carries out one command, then runs a frame (wait runs its own, show and help none).</summary>
 	public static void Execute(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,17 +79,49 @@
 				case "show":
 					Show();
 					return;
+				case "help":
+					if (a.Length == 1)
+						foreach (string usage in Usages)
+							Console.WriteLine(usage);
+					else
+						Console.WriteLine(Usage(a[1]) ?? "unknown command: " + a[1]);
+					return;
 				default:
-					Console.WriteLine("unknown command: " + a[0]);
+					Console.WriteLine("unknown command: " + a[0] + " (type help for a list)");
 					return;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			Console.WriteLine("usage: see the README");
+			Console.WriteLine("usage: " + Usage(a[0]));
 			return;
 		}
 		Engine.Run(0);
+	}
+
+	/// <summary>One line per command, in the order Execute handles them; help prints them and usage errors quote them.</summary>
+	static readonly string[] Usages =
+	{
+		"click <button>",
+		"gun <number>",
+		"buygun <number>",
+		"buyplayer <2|3> <number>",
+		"level <number> <score>",
+		"mouse <x> <y>",
+		"down",
+		"up",
+		"wait <seconds>",
+		"show",
+		"help [command]",
+	};
+
+	/// <summary>The usage line of the named command, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage == command || usage.StartsWith(command + " "))
+				return usage;
+		return null;
 	}
 
 	/// <summary>Selects the named button, as a touch would, if it shows and can be pressed.</summary>
